Code that drives a device often needs to know that the local server has come up after it was started, or has gone down after the device was closed. Today the status interface only offers the up/down events, so every caller builds its own wait on them, with its own timeout, and must remember to subscribe before acting and to unsubscribe afterwards. We want a ready-made way to block until the server comes up or goes down, with a timeout, so callers can tell success from timeout without this boilerplate. Existing implementers and subscribers must keep working unchanged.

The status interface, `IServerStatusUpdate`, exposes two events, `ServerDownEvent` and `ServerUpEvent`, both typed with the parameterless `ServerUpDown` delegate. That is all it offers. A caller that has to pause until the server is reachable again, or until it has stopped, has to turn these events into a blocking wait itself. The tests do exactly that: they attach lambdas to both events that set reset events, then wait on those. That pattern will be copied wherever the program needs to sequence around the server, and each copy can get the order wrong.

The order is the subtle part. If a caller starts the server, or closes the device, and only then subscribes, an event raised in between is lost and the wait runs to its timeout even though the transition happened. The safe order is subscribe, act, wait, unsubscribe. A helper that only waits cannot enforce this, because the action happens before the helper runs. So the helper takes the action as an argument and runs it after it has attached its handler. A null action is allowed for callers that have already triggered the transition another way and accept the race.

I cannot add members to `IServerStatusUpdate` itself. Several classes implement it, including the thumbking and MCU card remoting classes, and the server stub implements `IDeviceDetection` from the same place. A new interface member would break each class that implements it, though not the server stub, which only implements `IDeviceDetection`. This looks like .NET Framework remoting code, so default interface methods are probably not available either. Extension methods on `IServerStatusUpdate` are the natural fit. Every existing implementer gets them for free, and nothing that compiles today changes. I will add a public static class with `WaitForServerUp` and `WaitForServerDown`, both delegating to one private method that takes a flag for which event to watch.

For the wait I will use a private lock object, a `raised` flag, and `Monitor.Wait`/`Monitor.PulseAll` rather than a `ManualResetEvent`. The reason is cleanup. A remoting event can be in the middle of being raised on another thread while the helper unsubscribes in its `finally`. With a wait handle wrapped in `using`, that late handler call could hit a disposed handle and throw inside the event source. With a plain monitor there is nothing to dispose, and a late call only sets a flag nobody reads. The handler takes the lock, sets `raised`, and pulses. The waiter takes the lock, waits only if `raised` is still false, and returns `raised`. That makes the return value true exactly when the event fired before the timeout ran out.

The action runs before the waiter takes the lock. If it raises the event synchronously on the calling thread, the handler can take the lock without deadlocking, sets the flag, and the waiter then returns true without waiting at all. If the action throws, the exception propagates, and the `finally` still unsubscribes, so no handler is left behind. The timeout goes straight to `Monitor.Wait`. A negative timeout other than minus one millisecond throws `ArgumentOutOfRangeException` there, and minus one millisecond means wait forever. I will say so in the doc comments rather than add my own range check.

A worked example: a caller passes a start action and five seconds, and the server raises `ServerUpEvent` some time after the action returns but within those five seconds. Today the caller has to write the subscription and wait by hand. With the new helper, `WaitForServerUp` returns true as soon as the event fires. If instead nothing raises `ServerDownEvent` within a one-second timeout, `WaitForServerDown` returns false after about a second, and the handler is detached either way.

Beyond the new class and the `System.Threading` import it needs, I will extend the summary of `IServerStatusUpdate` to point at the helpers. I will also add a remark on `ServerUpEvent` that it reports only transitions after subscription, which is why the helpers take the triggering action. No existing comment becomes false, and no names, delegates, or enum values change.

Tests should pin down four things: true when the action raises the event synchronously, true when the event comes from another thread within the timeout, false on timeout, and the handler removed afterwards in every case, including when the action throws. One more check is worth making: that waiting for down ignores a `ServerUpEvent`, and the reverse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Intel.GALDETRO.Hardware;
 
 namespace Intel.GALDETRO.Hardware.HardwareDeviceManager
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Methods to get access to the actual communication object.
+    /// Use ServerStatusUpdateExtensions.WaitForServerUp / WaitForServerDown to block until one of the events is raised.
     /// </summary>
     public interface IServerStatusUpdate
     {
@@ -63,7 +65,67 @@
         event ServerUpDown ServerDownEvent; // Event that runs when the client connection (instance of this class) gets disconnected.
         /// <summary>
         /// Raised when the server process becomes reachable again after it was started.
+        /// Only transitions that happen after subscribing are reported.
         /// </summary>
         event ServerUpDown ServerUpEvent; // Event that runs when the client connection (instance of this class) gets connected.
     }
+
+    /// <summary>
+    /// Blocking helpers that wait until a server status event has been raised.
+    /// </summary>
+    public static class ServerStatusUpdateExtensions
+    {
+        /// <summary>
+        /// Subscribes to ServerUpEvent, runs the trigger (may be null) and blocks until the event is raised or the timeout elapses.
+        /// Returns true if the event was raised in time. A timeout of -1 ms waits forever.
+        /// </summary>
+        public static bool WaitForServerUp(this IServerStatusUpdate source, Action trigger, TimeSpan timeout)
+        {
+            return WaitForStatus(source, true, trigger, timeout);
+        }
+
+        /// <summary>
+        /// Subscribes to ServerDownEvent, runs the trigger (may be null) and blocks until the event is raised or the timeout elapses.
+        /// Returns true if the event was raised in time. A timeout of -1 ms waits forever.
+        /// </summary>
+        public static bool WaitForServerDown(this IServerStatusUpdate source, Action trigger, TimeSpan timeout)
+        {
+            return WaitForStatus(source, false, trigger, timeout);
+        }
+
+        private static bool WaitForStatus(IServerStatusUpdate source, bool up, Action trigger, TimeSpan timeout)
+        {
+            object gate = new object();
+            bool raised = false;
+            ServerUpDown handler = delegate
+            {
+                lock (gate)
+                {
+                    raised = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+
+            if (up) { source.ServerUpEvent += handler; } else { source.ServerDownEvent += handler; }
+            try
+            {
+                if (trigger != null)
+                {
+                    trigger();
+                }
+                lock (gate)
+                {
+                    if (!raised)
+                    {
+                        Monitor.Wait(gate, timeout);
+                    }
+                    return raised;
+                }
+            }
+            finally
+            {
+                if (up) { source.ServerUpEvent -= handler; } else { source.ServerDownEvent -= handler; }
+            }
+        }
+    }
 }
